The ownership test for a persistent boar left with an absent peer runs both of its cases through one loop over a `bool`, which decides the local player at the top and the expected owner at the bottom. A reader has to combine the two to learn either rule, and both cases fail on the same assertion line. Each case should state its own expectation, with the shared scenario written once and the checks unchanged.

The loop runs over `true` and `false`, and `playing` is tested twice: once to choose between `player` and `null` for `Player.m_localPlayer`, and once to choose between `self` and `0L` as the expected owner. The steps between those conditionals are the same in both passes. The test really holds two facts, that a present local player takes the boar and that a missing one leaves it with owner 0, but neither is written out as a plain statement.

I want the steps that do not vary in one private helper, `OwnerAfterRelease`, which takes the player as an argument and returns the owner the boar ends up with. The two facts then become two assertions with literal expectations. Two separate `[Fact]` methods or a `[Theory]` would also separate the cases, but the manager, the zones and the hero are prepared once ahead of the loop, so either choice would repeat that preparation or force it into a fixture. Writing the scenario out twice would remove the conditionals only by adding duplication.

Suppose `self` is 900. Under the present lines the first pass sets `Player.m_localPlayer` to `player`, gives the boar at 30 m to owner 4711, calls `ReleaseNearbyZDOS` and compares the owner with 900. The second pass sets the player to `null`, repeats the steps with a new boar and compares with 0. Under the new lines, `OwnerAfterRelease(manager, self, player)` performs the first sequence and its result is compared with 900, while `OwnerAfterRelease(manager, self, null)` performs the second and is compared with 0. If the second case breaks, the failure now points at the assertion that names `0L`, instead of a line shared with the other case.

The order needs care because both cases use the same `manager`. The boar from the first case is still there when the second runs, since nothing in the loop destroys it. I keep the case with a player first and create a fresh boar in each call, so the second case meets the same state as today. Each call also sets the owner back to 4711 on its own boar, so the second result cannot be inherited from the first.

The helper assigns the global `Player.m_localPlayer`, just as the loop body does. Both calls stay inside the `try`, so the `finally` still runs after them, including when the first assertion throws. The comments about the absent peer and the distance move with the steps they explain, and the one about the expected owners stays beside the assertions. No new case is needed: the two assertions must keep pinning the local uid with a player and 0 without one, using the same position, prefab name and persistence as now.

@@ -14,6 +14,19 @@
 {
     public class NetworkPerformanceOwnershipTests
     {
+        // Creates a boar 30 m from the origin, held by a peer that is gone, releases the objects
+        // around the origin for the local peer and returns the boar's owner afterwards. The first
+        // owner id matches no peer in this test, and the game's loop never runs.
+        private static long OwnerAfterRelease(ZDOMan manager, long self, Player player)
+        {
+            Player.m_localPlayer = player;
+            ZDO stray = manager.CreateNewZDO(new Vector3(30f, 0f, 0f), "NpsBoar".GetStableHashCode());
+            stray.Persistent = true;
+            stray.SetOwner(4711L);
+            manager.ReleaseNearbyZDOS(Vector3.zero, self);
+            return stray.GetOwner();
+        }
+
         [Fact]
         public void CreaturesStillChangeHandsWhenNetworkPerformanceSkipsTheReleaseLoop()
         {
@@ -37,20 +50,10 @@
                 // Repeats until a call returns false, so the zones around the origin exist before
                 // any ownership check.
                 while (ZoneSystem.instance.CreateLocalZones(Vector3.zero)) { }
-                foreach (bool playing in new[] { true, false })
-                {
-                    Player.m_localPlayer = playing ? player : null;
-                    // Near boars held by a peer that is gone; the game's loop never runs.
-                    ZDO stray = manager.CreateNewZDO(new Vector3(30f, 0f, 0f), "NpsBoar".GetStableHashCode());
-                    stray.Persistent = true;
-                    // The creature sits 30 m from the origin, and its owner id matches no peer in
-                    // this test.
-                    stray.SetOwner(4711L);
-                    manager.ReleaseNearbyZDOS(Vector3.zero, self);
-                    // With a player the local uid must own the boar; without one its owner must be
-                    // 0.
-                    Assert.Equal(playing ? self : 0L, stray.GetOwner());
-                }
+                // With a player the local uid must own the boar.
+                Assert.Equal(self, OwnerAfterRelease(manager, self, player));
+                // Without one its owner must be 0.
+                Assert.Equal(0L, OwnerAfterRelease(manager, self, null));
             }
             finally
             {
